When the clan donation popup opens for a user who may request more than one card grade, it lists every owned card up to the highest allowed grade, with no way to narrow the list. Finding an epic card means scrolling past all the others. Let the user tap one of the grade icons already shown to list only that grade, and tap it again to bring everything back. While narrowed, the counts of the other grades should look dimmed, and each switch should return the list to its start. The popup should open exactly as it does now.

The popup fills its grid with one item per owned, enabled card at or below the highest grade the user may request. Each item is switched on unconditionally as it is created, and nothing afterwards changes which items show. For a user limited to common cards that is reasonable. For a user allowed up to epic, the list is everything they own across three grades, and the only tool for finding a card is scrolling.

The item names make this worse than it first sounds. The name packs faction, then grade, then id, so if the grid sorts by name, as it probably does, grades are grouped only inside each faction. An epic card of faction 1 with id 1234 becomes "13001234" and sorts before a common card of faction 2, which starts at "21". A user looking for epics therefore has to visit every faction block, because the epics never sit together.

The popup already shows an icon and a count per allowed grade, so those icons are the natural control. A separate row of filter buttons would need new prefab objects and new texts, and it would repeat the same three grades on one small popup. Tapping an icon to narrow and tapping it again to widen also avoids an extra "all" button.

The state is a single integer, filterGrade, where 0 means every allowed grade. A card is in the filter when filterGrade is 0 or equals the card's GRADE. Because the field starts at 0, the first fill switches every item on just as SetActive(true) does today, so the opening list is unchanged. The popup is opened through the parameterless Show, and that signature stays as it is.

To apply a filter I can either destroy and rebuild the items or keep them and toggle them. Rebuilding would repeat the inventory lookups and instantiation on each tap, and it would need careful cleanup, since destroyed objects linger in the grid until the end of the frame. Toggling only needs to know each item's grade. I record that in a dictionary keyed by the item's GameObject at the point where GRADE is at hand, rather than parsing it back out of the packed name.

Take two owned cards under an epic limit: faction 2, grade 3, id 1234, named "23001234", and faction 1, grade 1, id 1001, named "11001001". Today both items are active and stay that way. With the filter, both are active on opening. Tapping the third icon sets filterGrade to 3, so "23001234" stays and "11001001" is switched off. Tapping the same icon again sets it to 0 and both return. Tapping the second icon instead leaves the list empty, since neither card has grade 2.

I keep that empty result rather than refusing the tap. It truthfully says that the user owns no card of that grade to request, and the same icon brings the list back. Tapping a different icon while one is chosen moves straight to the new grade, because only a repeated tap on the current grade returns to 0.

Hiding items is not enough by itself: the grid must close the gaps. UIGrid only leaves inactive children out of its layout when hideInactive is set, and I don't want to depend on the prefab for that, so the click handler sets it before calling Reposition. After that it calls ResetPosition on the scroll view. Otherwise a user who had scrolled far down the full list could be left looking at blank space once only a few cards remain. None of this runs until an icon is tapped, so the first layout is untouched.

The icons need to receive taps. UIEventListener is part of NGUI, which the popup is built on, and it can attach a handler from code. A tap also needs a collider, and I can't assume the icons have one, because until now they are only display. If an icon has neither a 3D nor a 2D collider I add one with NGUITools.AddWidgetCollider; an existing one is left alone so its size is respected. I do this after the count texts are written, so the bounds take the final labels into account. The handler is assigned rather than appended, so running the registration again can't make one tap toggle twice.

Object i stands for grade i + 1: the first count comes from REQUIRE_CARD_GRADE1_VALUE and goes to the common label, and the other two follow in the same order. The loop stops at the numeric value of limitGrade, so a grade above the limit never becomes a filter. When the limit is COMMON I register nothing at all, since the list has only one grade and a tap would just jump the scroll position. This relies on COMMON being 1, which the grade numbering makes probable but which should be checked against the enum.

The user also has to see which grade is chosen. Dimming the count labels of the other grades does this without new art, and it uses the alpha that every NGUI widget has. The labels are touched only on a tap, so the opening look doesn't move. Clearing the filter sets them to full opacity; if the prefab gives a label a lower alpha, the first round trip would brighten it, and that is worth a look in the prefab.

A test in the running popup should pin down several things: the same items are active on opening as before; each icon leaves exactly the cards of its grade; a second tap restores them all; and the remaining items close up with the scroll at its start. It should also confirm that a user limited to common cards gets no reaction from the icon, and that choosing a card from a narrowed list still asks for confirmation for that card. That last path should hold without extra work, since the filter never touches the item's callback.

@@ -2,10 +2,12 @@
  * Lets the user pick a card to request as a clan donation. UpdateUI looks up the user's highest
  * tier and derives the highest grade allowed from which required-card counts are positive. It then
  * shows the matching grade icons and counts and fills the grid with one item per owned, enabled
- * card at or below that grade. Choosing a card ends in RequestDonation, which asks for
+ * card at or below that grade. Tapping a grade icon narrows the grid to that grade, and tapping
+ * it again lists every allowed grade. Choosing a card ends in RequestDonation, which asks for
  * confirmation, ensures the clan connection, sends the request, and handles success and a set of
  * known failure codes. Show creates and fills the popup.
  */
+using System.Collections.Generic;
 using DraveLio;
 using UnityEngine;
 
@@ -31,7 +33,18 @@
 	    /// </summary>
 	    private CardGradeEnum limitGrade;
 
+        /// <summary>
+        /// Grade the list is narrowed to, or ALL_GRADES while every allowed grade is listed.
+        /// </summary>
+        private int filterGrade = ALL_GRADES;
+        /// <summary>
+        /// Grade of each card item in the grid, used to show or hide it when the filter changes.
+        /// </summary>
+        private readonly Dictionary<GameObject, int> cardItemGrades = new Dictionary<GameObject, int>();
+
         private const string CARDLABEL_FORMAT = "x{0}";
+        private const int ALL_GRADES = 0;
+        private const float FILTERED_OUT_ALPHA = 0.4f;
 
         public void UpdateUI()
         {
@@ -69,6 +82,8 @@
 				commonCardCntLabel.text = string.Format(CARDLABEL_FORMAT, myTierInfo.REQUIRE_CARD_GRADE1_VALUE);
 				rareCardCntLabel.text = string.Format(CARDLABEL_FORMAT, myTierInfo.REQUIRE_CARD_GRADE2_VALUE);
 				epicCardCntLabel.text = string.Format(CARDLABEL_FORMAT, myTierInfo.REQUIRE_CARD_GRADE3_VALUE);
+				// Comes after the texts so that added colliders cover the final labels.
+				RegisterGradeClicks();
 			}
 		}
 
@@ -95,7 +110,8 @@
 						// The name packs faction, grade and id into one number. For example,
 						// faction 2, grade 3 and id 1234 give 20000000+3000000+1234 = "23001234".
 						cardItem.name = (cardData.FACTION * 10000000 + cardData.GRADE * 1000000 + cardData.CARD_ID).ToString();
-						cardItem.gameObject.SetActive(true);
+						cardItemGrades[cardItem.gameObject] = cardData.GRADE;
+						cardItem.gameObject.SetActive(IsInFilter(cardData.GRADE));
 					}
 				}
 			}
@@ -185,6 +201,60 @@
             }
         }
 
+        private void RegisterGradeClicks()
+        {
+            // With a single allowed grade there is nothing to narrow.
+            if (limitGrade == CardGradeEnum.COMMON)
+            {
+                return;
+            }
+
+            for (int i = 0; i < cardGradeObject.Length && i < (int)limitGrade; i++)
+            {
+                // Object i stands for grade i + 1.
+                var gradeObject = cardGradeObject[i];
+                int grade = i + 1;
+
+                // A collider that the icon already has is kept as it is.
+                if (gradeObject.GetComponent<Collider>() == null
+                    && gradeObject.GetComponent<Collider2D>() == null)
+                {
+                    NGUITools.AddWidgetCollider(gradeObject);
+                }
+                UIEventListener.Get(gradeObject).onClick = (_go) => OnGradeClick(grade);
+            }
+        }
+
+        private void OnGradeClick(int grade)
+        {
+            // A second tap on the chosen grade lists every allowed grade again.
+            filterGrade = filterGrade == grade ? ALL_GRADES : grade;
+
+            foreach (var pair in cardItemGrades)
+            {
+                NGUITools.SetActiveSelf(pair.Key, IsInFilter(pair.Value));
+            }
+
+            UpdateGradeLabelAlpha(commonCardCntLabel, 1);
+            UpdateGradeLabelAlpha(rareCardCntLabel, 2);
+            UpdateGradeLabelAlpha(epicCardCntLabel, 3);
+
+            // Hidden items must not leave gaps in the grid.
+            grid.hideInactive = true;
+            grid.Reposition();
+            scrollView.ResetPosition();
+        }
+
+        private void UpdateGradeLabelAlpha(UILabel label, int grade)
+        {
+            label.alpha = IsInFilter(grade) ? 1f : FILTERED_OUT_ALPHA;
+        }
+
+        private bool IsInFilter(int grade)
+        {
+            return filterGrade == ALL_GRADES || filterGrade == grade;
+        }
+
         /// <summary>
         /// Creates the popup and fills it immediately.
         /// </summary>
